The seeded SMEV question and sent statements always get dates counted from the moment of the run, so two databases seeded at different times never match. Let a caller choose the date they are counted back from, consistently for all of them. Existing calls must keep working and stay relative to the current time.

Load takes only the context and the region code, and the dates of the demo rows come from DateTime.Now, read separately for each value: twice for the question, twice for the first sent statement and once for the failed one. The caller therefore has no say in them, and a demo or test database that needs known dates has to be corrected after seeding. The separate reads also mean that CreateDate and ResultDate of the question, both meant to be three days back, can differ by a tiny amount.

I want an optional last parameter of type DateTime? that falls back to the current time. The application calls SeedDataStatuses.Load(context, regionCode), and that call still compiles and still gets dates relative to now. A required parameter would break it, and a fixed date in the code would make the demo rows look older with every month. The offsets of two and three days stay as they are, because they describe the demo story and not the moment of seeding. I resolve the reference once and derive the two dates from it, so every row shares the same base.

Take a run on 10 June 2024 at 09:00. Today the question lands on 7 June at about 09:00 and the first statement on 8 June at about 09:00, and a run a day later shifts both by a day. With 10 June 2024 00:00 passed in, the question and the failed statement get exactly 7 June 00:00 and the first statement gets 8 June 00:00, whatever day the seed runs. Without the argument the result is as today, except that values with the same offset are now exactly equal.

The failed statement has no SendDate, and that has to remain so. The comment saying that dates are relative to now needs rewording. A test should pass a fixed date and check all five values, then omit it and check that the dates fall two and three days before the run.

@@ -19,7 +19,11 @@
     /// </summary>
     public static class SeedDataStatuses
     {
-        public static void Load(UnitOfWork context, Int64 regionCode)
+        /// <summary>
+        /// Adds the statuses part for the region. The dates of the SMEV question and of the sent
+        /// statements are counted back from referenceDate, or from the current time when it is omitted.
+        /// </summary>
+        public static void Load(UnitOfWork context, Int64 regionCode, DateTime? referenceDate = null)
         {
             // The query reads saved rows only, so service types added but not yet saved are not
             // linked to any status.
@@ -60,12 +64,16 @@
             context.DbSet<Mfc>().Add(new Mfc { Code = "01", Name = "МФЦ Центрального района", Address = "ул. Мира, 3" });
             context.DbSet<Mfc>().Add(new Mfc { Code = "02", Name = "МФЦ Северного района", Address = "пр. Труда, 10" });
 
-            // Dates are relative to now. The question is linked to the failed sent statement below
-            // by navigation, and both carry the same PguId.
-            SMEVQuestion question = new SMEVQuestion { PguId = "0000000002", CreateDate = DateTime.Now.AddDays(-3), RequestXml = "<Request><PguId>0000000002</PguId></Request>", ResultText = "Сведения не найдены", ResultDate = DateTime.Now.AddDays(-3), IsGotResult = true };
+            // The base date is read once, so rows with the same offset get exactly the same date.
+            DateTime baseDate = referenceDate ?? DateTime.Now;
+            DateTime sentDate = baseDate.AddDays(-2);
+            DateTime failedDate = baseDate.AddDays(-3);
+            // The question is linked to the failed sent statement below by navigation, and both
+            // carry the same PguId.
+            SMEVQuestion question = new SMEVQuestion { PguId = "0000000002", CreateDate = failedDate, RequestXml = "<Request><PguId>0000000002</PguId></Request>", ResultText = "Сведения не найдены", ResultDate = failedDate, IsGotResult = true };
             context.DbSet<SMEVQuestion>().Add(question);
-            context.DbSet<EPGUSentStatement>().Add(new EPGUSentStatement { PguId = "0000000001", ServiceCode = "CarRegistrationMain", CreateDate = DateTime.Now.AddDays(-2), SendDate = DateTime.Now.AddDays(-2), SendStatus = StatementSendStatusConsts.Sent });
-            context.DbSet<EPGUSentStatement>().Add(new EPGUSentStatement { PguId = "0000000002", ServiceCode = "CarCheckup", CreateDate = DateTime.Now.AddDays(-3), SendStatus = StatementSendStatusConsts.Error, ErrorText = "Сервис не ответил", SMEVQuestion = question });
+            context.DbSet<EPGUSentStatement>().Add(new EPGUSentStatement { PguId = "0000000001", ServiceCode = "CarRegistrationMain", CreateDate = sentDate, SendDate = sentDate, SendStatus = StatementSendStatusConsts.Sent });
+            context.DbSet<EPGUSentStatement>().Add(new EPGUSentStatement { PguId = "0000000002", ServiceCode = "CarCheckup", CreateDate = failedDate, SendStatus = StatementSendStatusConsts.Error, ErrorText = "Сервис не ответил", SMEVQuestion = question });
             context.SaveChanges();
         }
 
